Muting through the sound player only silences the configured sources array. One-shot sounds and postfix loop sounds are created at runtime, so they keep playing audibly while the game is muted, and so do any created after muting. Muting should silence these too.

MuteSounds walks the `sources` array and sets `mute` on each entry, and nothing else. Its own comment says so: "Only the sources array is muted, not objects created at runtime." CreateOneShotObject and CreateLoopObject each build a fresh GameObject under this transform and add a new AudioSource to it. Those sources start unmuted, and MuteSounds never touches them. There is already an `isSoundMuted` field, but nothing assigns or reads it. The player has no memory of the mute state that it could apply to objects it creates later.

The fix has two parts. MuteSounds records the flag in `isSoundMuted`, and both factory methods copy that flag onto the new AudioSource before calling Play or PlayOneShot. MuteSounds also applies the flag to the runtime objects that already exist. I could use GetComponentsInChildren<AudioSource>() for that, but it also returns the player's own required AudioSource and any inspector-assigned sources under this object. Those might not be in `sources`, and I don't want to change how they behave. So I walk the direct children and only touch the ones whose names start with "OneShotObject_" or "LoopSoundObject_", the prefixes the two factories give their objects. That covers looped objects kept in loopObjectsList and one-shots that haven't been destroyed yet, without a second collection.

Example one: call MuteSounds(true), then PlayLoopSound(clip, 0, "Menu"). Today LoopSoundObject_Menu plays audibly. After the change its AudioSource is created with mute true. Example two: with a "Menu" loop already playing, call MuteSounds(true). Today it keeps sounding. Now it is muted in place, and MuteSounds(false) unmutes it again.

Edge cases: a one-shot whose Destroy timer is pending is still a child, and muting it is harmless. The default loopSoundSource and oneShotSoundsSource are still governed only by `sources`, so callers that rely on that see no difference. A test should mute, then play a one-shot and a postfix loop, and assert that both created AudioSources report mute. It should also mute while a postfix loop is running and check that the loop object is muted.

@@ -103,6 +103,7 @@
         g.transform.parent = transform;
         AudioSource s = g.AddComponent<AudioSource>();
         g.name = "OneShotObject_" + postfix;
+		s.mute = isSoundMuted;
 		s.PlayOneShot(clip);
 		// The temporary object is removed once the clip length has passed.
 		Destroy(g, clip.length);
@@ -162,6 +163,7 @@
         g.name = "LoopSoundObject_" + postfix;
 		s.clip = sounds[clip.name];
 		s.loop = true;
+		s.mute = isSoundMuted;
 		s.Play();
 		loopObjectsList.Add(postfix,g);
 	}
@@ -201,10 +203,17 @@
 	// Mute all sounds
 	public void MuteSounds(bool flag)
 	{
-		// Only the sources array is muted, not objects created at runtime.
+		// The sources array and the one-shot and loop objects created at runtime are muted;
+		// objects created later take the current mute state.
+		isSoundMuted = flag;
 		foreach (AudioSource a in sources)
 		{
 			a.mute = flag;
+		}
+		foreach (Transform child in transform)
+		{
+			if (child.name.StartsWith("OneShotObject_") || child.name.StartsWith("LoopSoundObject_"))
+				child.GetComponent<AudioSource>().mute = flag;
 		}
 	}
 
